Actors tied by a Connection buff do not let go of each other cleanly. When a link breaks by distance, the partner still counts itself as linked and keeps the dead line. When a buff ends or is set up again, its partner stays marked as taken. An actor whose partner loses the buff or leaves the field never links again.

However a link ends, both actors should be free to link again, and an actor that lost its partner should look for a new one in the same update. Link range and partner preference stay as they are.

A link between two actors lives in several places at once. The actor that starts it keeps the partner's id in linkToId, both buff managers carry a marker for the direction, and the same EffectData goes into a dictionary on each side. Creating a link writes all of these. Ending one does not undo all of them, and which ones stay behind depends on how the link ended.

The first case is distance. The range branch in UpdateBuff clears both markers, breaks the line, removes the partner from its own connectDict and zeroes linkToId. It never touches the partner's dictionary, so the partner still holds an entry for a line that is gone. The check that returns connectDict.Count > 0 keeps saying yes for that actor, although nothing is attached to it.

Take auraRadius 5, so radius is 10 and the squared limit is 100. Actor A links to B, then moves to distance 11: 121 is above 100 and the link breaks, but B keeps its entry for A. A returns to distance 8, where 64 is inside, and links to B again. AddConnection on B finds the key already there and ignores the new line. If B's buff ends now, Clear on B breaks the old line, and the one on screen is left to A.

The second case is the starting side ending. Clear breaks every stored line, empties the dictionary and zeroes its own ids, but makes no call that frees the partner's incoming marker. Suppose A was linked to B and C stands at distance 6 from B. C's search reaches B, sees InConnectingFrom() true with an id that is not C's linkToId, and moves on. Unless BuffManager resets that marker itself, which has to be checked, B stays out of reach for new links as long as its buff lasts.

The third case is the mirror image. If B's buff ends while A is linked to it, A still has B's id in linkToId and its outgoing marker is set. A's loop then skips everyone except B, and B is skipped too because HasBuff(BuffType.Connection) is no longer above zero. The range branch sits inside that same test, so it cannot run either. A searches every frame and can never find anyone.

I want each side to answer for what it can observe. The starting side owns the link, so it remembers the partner as an actor reference next to linkToId, and on every update it asks whether the link still holds. It holds only if the partner exists, carries a Connection buff, still has its incoming marker, is within range and is in the actor list. Otherwise the link is dropped in one place, whatever the cause.

The receiving side cannot be reached directly, because the manager calls used here offer a way to add a connection but none to remove one. I could ask for a removal method on BuffManager, but the marker already says enough. A candidate with an incoming link is skipped by everyone else, so an actor has at most one incoming link. When InConnectingFrom() is false, any dictionary entry other than the outgoing one is therefore left over and can be forgotten.

That forgetting happens at the start of each link update and also inside AddConnection. The second place matters when A lets go of B and C takes B before B has had its own update. For it to work, the line has to be recorded before the new marker is set, otherwise C's marker would make A's old entry look alive. So the order of those calls changes when a link is created. I expect the manager's AddConnection simply to forward to the buff, but that is worth confirming.

In Clear I deliberately do not use the marker to sort entries. By then the manager may already have let go of the buff, and a live incoming line could be mistaken for a leftover and stay on screen. Clear keeps breaking everything it stores, as it does today, and additionally frees the partner. The partner's marker is only written while the partner still has a Connection buff, which is the same condition under which the present code writes it.

InitBuffInfo has the same gap in a smaller form. It replaces the dictionary while linkToId keeps its old value, so an instance that still held a link would lose its lines without breaking them. Releasing the links first covers that, and for an instance that Clear has already emptied it does nothing. The very first call has no dictionary yet, so it needs the null test.

With the new behaviour the first example runs differently. At 121 A drops the link, and B forgets its entry on its next update or when A connects again. At 64 the new line is stored on both sides. In the second example, Clear on A frees B's marker and C can link at distance 6. In the third, A notices that B has no Connection buff, drops the link and searches again in the same update.

Partner choice should not move. The first actor in range without an outgoing link still wins in list order, and failing that the nearest one with an outgoing link. A distance exactly at the limit still counts as inside, since only a larger value is out of range today. One small difference follows from checking the held link before searching: after a break the whole list is considered, not just the actors after the old partner.

One narrow overlap remains. If B's buff ends and comes back, and C links to it before A updates, B's marker is C's but A reads it as its own. When A later drops the link it clears that marker, and C then sees its link as lost and connects again. It recovers without help, so I accept it rather than require the manager to report who set the marker. Breaking a line twice can also happen, as it can now, and I test the effect object first, the way Clear already does for buffEffect.

Tests should pin each ending separately: out of range, starting side removed, receiving side removed, and partner gone from the actor list. After each, the surviving actor should have no leftover entry once it has updated, and a third actor in range should be able to link to it or be linked by it. One more case should break and restore the same pair, end the receiving buff and expect the new line to stop. A steady link should create no further effects over several updates.

@@ -5,7 +5,9 @@
  * AddBuff, which resets the timing and raises the stack each time it is called. UpdateBuff is
  * driven once per frame with a layer, adds the frame time and calls ProcessBuff when a trigger is
  * due, returning false once timed triggers are used up. RemoveBuff restores the actor's stats from
- * its backup, then Clear stops effects and breaks any link lines shared with other actors. The
+ * its backup, then Clear stops effects, breaks any link lines shared with other actors and frees
+ * the link partner, so that it can be linked again. UpdateConnection keeps a Connection buff's
+ * link valid from frame to frame and looks for a new partner when there is none. The
  * Report methods count triggers, hits and net healing in a war report record fetched in AddBuff.
  */
 using System;
@@ -103,15 +105,22 @@
     /// <summary>
     /// Link line effects keyed by the instance id of the other actor. It is created in
     /// InitBuffInfo, so every method that reads it needs InitBuffInfo to have run. One EffectData
-    /// object is stored on both ends of a link.
+    /// object is stored on both ends of a link. The end that did not start the link drops its entry
+    /// in ForgetLostIncomingLink once its incoming marker is gone.
     /// </summary>
     private Dictionary<int, EffectData> connectDict;
 
     /// <summary>
     /// Instance id of the partner of this buff's own outgoing link, or 0 when there is none.
-    /// UpdateBuff uses it to keep checking only that partner.
+    /// UpdateConnection searches for a partner only while it is 0.
     /// </summary>
     private int linkToId = 0;
+
+    /// <summary>
+    /// The partner that linkToId stands for, or null when there is none. It is kept so that the
+    /// partner can be freed even after it has left the actor list.
+    /// </summary>
+    private ActorAIBase linkToActor;
 
     /// <summary>
     /// Write-only: setting a value hurts linked actors instead of storing anything.
@@ -157,9 +166,34 @@
         return connectDict.Count > 0;
     }
 
+    /// <summary>
+    /// Drops the entry of an incoming link that the other actor has already ended. An actor has at
+    /// most one incoming link, so without the incoming marker only the outgoing entry is valid.
+    /// </summary>
+    private void ForgetLostIncomingLink()
+    {
+        int outgoingCount = linkToId != 0 ? 1 : 0;
+        if (connectDict.Count <= outgoingCount) return;
+        if (myActor.buffManager.InConnectingFrom()) return;
+
+        // The line itself was broken by the actor that started the link, so it is only forgotten.
+        EffectData outgoing;
+        connectDict.TryGetValue(linkToId, out outgoing);
+        connectDict.Clear();
+        if (linkToId != 0)
+        {
+            connectDict.Add(linkToId, outgoing);
+        }
+    }
+
+    /// <summary>
+    /// Records a line for the given actor. For an incoming link it has to run before the incoming
+    /// marker is set, because a missing marker is what exposes a left-over entry.
+    /// </summary>
     public void AddConnection(int instanceId, EffectData eData)
     {
-        // A second effect for an id that is already present is ignored, and the first one is kept.
+        ForgetLostIncomingLink();
+        // A second effect for an id that is still linked is ignored, and the first one is kept.
         if (!connectDict.ContainsKey(instanceId))
         {
             connectDict.Add(instanceId, eData);
@@ -181,8 +215,12 @@
             Debug.LogError("InitBuffInfo: skillEffectAI != null");
             skillEffectAI = null;
         }
-        // A fresh dictionary on each init, so links held before this call are no longer tracked
-        // here.
+        // Links still held from earlier use of this instance are released at both ends before a
+        // fresh dictionary takes over. The first init has no dictionary yet.
+        if (connectDict != null)
+        {
+            ReleaseLinks();
+        }
         connectDict = new Dictionary<int, EffectData>();
         // Only CurHP buffs set baseAttack. With a fixed or percent value set, it is the source's
         // raw attack. With neither set, it is the source's attack against myActor after myActor's
@@ -265,17 +303,42 @@
             buffEffect.Stop();
             buffEffect = null;
         }
-        // Every stored line is broken, including lines that another actor's buff also holds in its
-        // own dictionary.
-        foreach (var cEffect in connectDict.Values)
-        {
-            cEffect.BreakConnection();
-        }
-        connectDict.Clear();
+        ReleaseLinks();
         skillEffectAI = null;
         isActive = false;
-
+    }
+
+    /// <summary>
+    /// 断开所有连接
+    /// </summary>
+    private void ReleaseLinks()
+    {
+        ReleasePartner();
+        // Every stored line is broken, including lines that another actor's buff also holds in its
+        // own dictionary. An actor that linked to this one notices it in its next UpdateConnection.
+        foreach (var cEffect in connectDict.Values)
+        {
+            if (cEffect)
+            {
+                cEffect.BreakConnection();
+            }
+        }
+        connectDict.Clear();
         connectFromId = connectToId = 0;
+    }
+
+    /// <summary>
+    /// Clears the partner's incoming marker, so that other actors can link to it, and forgets the
+    /// partner. The line and this actor's own marker are left to the caller.
+    /// </summary>
+    private void ReleasePartner()
+    {
+        // A partner without a Connection buff has no marker left to clear.
+        if (linkToActor != null && linkToActor.buffManager.HasBuff(BuffType.Connection) > 0)
+        {
+            linkToActor.buffManager.SetConnectingFrom(0);
+        }
+        linkToActor = null;
         linkToId = 0;
     }
 
@@ -360,93 +423,150 @@
             // trigger was due this frame.
             if (buffTempVO.type == (int)BuffType.Connection)
             {
-                // 寻找攻击目标
-                EffectData eConnect = null;
-                var allActors = buffTempVO.auraTarget == 1 ? LevelManagerBattle.GetHeroList() : LevelManagerBattle.GetMonsterList();
-                int myId = myActor.GetInstanceID();
-                float distance = float.MaxValue;
-                ActorAIBase connectActor = null;
-                //连接线距离判断
-                float radius = buffTempVO.auraRadius * 2;
-                for (int i = 0; i < allActors.Count; i++)
-                {
-                    // Only actors that carry a Connection buff themselves can be linked.
-                    if (allActors[i].buffManager.HasBuff(BuffType.Connection) > 0)
-                    {
-                        int targetId = allActors[i].GetInstanceID();
-                        // An actor keeps at most one outgoing link. Once it has one, only its
-                        // partner is checked.
-                        if (myActor.buffManager.InConnectingTo() && targetId != linkToId) continue;
-                        // A candidate that already has an incoming link is skipped, unless it is
-                        // this actor's own partner.
-                        if (allActors[i].buffManager.InConnectingFrom() && targetId != linkToId) continue;
-
-                        if (myId == targetId) continue;
-
-                        float dis = Vector3.SqrMagnitude(myActor.myTransform.position - allActors[i].myTransform.position);
-                        if (dis > radius * radius)
-                        {
-                            // The outgoing link is stored under the partner's id, so it is
-                            // removed under that id.
-                            if (targetId == linkToId && connectDict.ContainsKey(targetId))// 超出最大距离判定主动断开
-                            {
-                                // Both actors' link markers are cleared before the shared line
-                                // effect is broken and removed from this dictionary.
-                                myActor.buffManager.SetConnectingTo(0);
-                                allActors[i].buffManager.SetConnectingFrom(0);
-                                connectDict[targetId].BreakConnection();//断开连接
-                                connectDict.Remove(targetId);
-                                linkToId = 0;
-                            }
-                        }
-                        else
-                        {
-                            // The first in-range actor with no outgoing link of its own is taken
-                            // at once, in list order and not by distance. Failing that, the
-                            // nearest in-range actor that does have an outgoing link is kept.
-                            if (!allActors[i].buffManager.InConnectingTo()) // 对方无连接直接返回
-                            {
-                                distance = dis;
-                                connectActor = allActors[i];
-                                break;
-                            }
-                            else if (dis < distance) // 对方有连接寻找最近距离
-                            {
-                                distance = dis;
-                                connectActor = allActors[i];
-                            }
-                        }
-                    }
-                }
-                if (connectActor != null)
-                {
-                    int targetId = connectActor.GetInstanceID();
-                    // If the chosen actor is already linked from this side, nothing new is
-                    // created, so a kept link costs no further effects.
-                    if (!connectDict.ContainsKey(targetId))
-                    {
-                        // The HITDAMAGE effect becomes the line, stretched between the two
-                        // transforms, and FLIGHT effects play on each end.
-                        eConnect = EffectController.PlayEffect(buffTempVO.showId, myActor, EffectPlayType.HITDAMAGE);
-                        eConnect.SetConnection(myActor.myTransform, connectActor.myTransform);
-                        EffectController.PlayEffect(buffTempVO.showId, myActor, EffectPlayType.FLIGHT);
-                        EffectController.PlayEffect(buffTempVO.showId, connectActor, EffectPlayType.FLIGHT);
-
-                        // Both sides record the link, and the same line effect goes into both
-                        // dictionaries, so breaking it from either side stops the one line.
-                        myActor.buffManager.SetConnectingTo(targetId);
-                        connectActor.buffManager.SetConnectingFrom(myId);
-                        AddConnection(targetId, eConnect);
-                        connectActor.buffManager.AddConnection(myId, eConnect);
-                        linkToId = targetId;
-                    }
-                }
+                UpdateConnection();
             }
         }
 
         // True means the buff is still valid. The only false result comes from the used-up timed
         // case above.
         return true;
+    }
+
+    /// <summary>
+    /// 更新连接
+    /// </summary>
+    private void UpdateConnection()
+    {
+        ForgetLostIncomingLink();
+        if (linkToId != 0 && !OutgoingLinkHolds())
+        {
+            DropOutgoingLink();
+        }
+
+        // An actor keeps at most one outgoing link. After a drop the search runs in this same
+        // update.
+        if (linkToId != 0 || myActor.buffManager.InConnectingTo()) return;
+
+        ActorAIBase connectActor = FindLinkPartner();
+        if (connectActor != null)
+        {
+            CreateLink(connectActor);
+        }
+    }
+
+    /// <summary>
+    /// 连接线距离判断
+    /// </summary>
+    /// <param name="dis">squared distance to the actor</param>
+    private bool InLinkRange(ActorAIBase actor, out float dis)
+    {
+        float radius = buffTempVO.auraRadius * 2;
+        dis = Vector3.SqrMagnitude(myActor.myTransform.position - actor.myTransform.position);
+        return dis <= radius * radius;
+    }
+
+    /// <summary>
+    /// The link holds while the partner is on the field and in range, carries a Connection buff and
+    /// still has its incoming marker. A partner whose buff ended and came back has lost the marker.
+    /// </summary>
+    private bool OutgoingLinkHolds()
+    {
+        if (linkToActor == null) return false;
+        if (linkToActor.buffManager.HasBuff(BuffType.Connection) <= 0) return false;
+        if (!linkToActor.buffManager.InConnectingFrom()) return false;
+
+        float dis;
+        if (!InLinkRange(linkToActor, out dis)) return false;// 超出最大距离判定主动断开
+
+        var allActors = buffTempVO.auraTarget == 1 ? LevelManagerBattle.GetHeroList() : LevelManagerBattle.GetMonsterList();
+        for (int i = 0; i < allActors.Count; i++)
+        {
+            if (allActors[i].GetInstanceID() == linkToId) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 断开主动连接
+    /// </summary>
+    private void DropOutgoingLink()
+    {
+        // The outgoing link is stored under the partner's id, so the line is taken out before
+        // ReleasePartner resets that id.
+        EffectData line;
+        connectDict.TryGetValue(linkToId, out line);
+        connectDict.Remove(linkToId);
+
+        myActor.buffManager.SetConnectingTo(0);
+        ReleasePartner();
+        if (line)
+        {
+            line.BreakConnection();
+        }
+    }
+
+    /// <summary>
+    /// 寻找连接目标
+    /// </summary>
+    private ActorAIBase FindLinkPartner()
+    {
+        var allActors = buffTempVO.auraTarget == 1 ? LevelManagerBattle.GetHeroList() : LevelManagerBattle.GetMonsterList();
+        int myId = myActor.GetInstanceID();
+        float distance = float.MaxValue;
+        ActorAIBase connectActor = null;
+        for (int i = 0; i < allActors.Count; i++)
+        {
+            // Only actors that carry a Connection buff themselves and have no incoming link yet
+            // can be linked.
+            if (allActors[i].buffManager.HasBuff(BuffType.Connection) <= 0) continue;
+            if (allActors[i].buffManager.InConnectingFrom()) continue;
+            if (myId == allActors[i].GetInstanceID()) continue;
+
+            float dis;
+            if (!InLinkRange(allActors[i], out dis)) continue;
+
+            // The first in-range actor with no outgoing link of its own is taken at once, in list
+            // order and not by distance. Failing that, the nearest in-range actor that does have
+            // an outgoing link is kept.
+            if (!allActors[i].buffManager.InConnectingTo()) // 对方无连接直接返回
+            {
+                return allActors[i];
+            }
+            if (dis < distance) // 对方有连接寻找最近距离
+            {
+                distance = dis;
+                connectActor = allActors[i];
+            }
+        }
+        return connectActor;
+    }
+
+    /// <summary>
+    /// 建立连接
+    /// </summary>
+    private void CreateLink(ActorAIBase connectActor)
+    {
+        int myId = myActor.GetInstanceID();
+        int targetId = connectActor.GetInstanceID();
+        // The chosen actor may already be linked to this one from its own side; the pair then
+        // shares that one line.
+        if (connectDict.ContainsKey(targetId)) return;
+
+        // The HITDAMAGE effect becomes the line, stretched between the two transforms, and FLIGHT
+        // effects play on each end.
+        EffectData eConnect = EffectController.PlayEffect(buffTempVO.showId, myActor, EffectPlayType.HITDAMAGE);
+        eConnect.SetConnection(myActor.myTransform, connectActor.myTransform);
+        EffectController.PlayEffect(buffTempVO.showId, myActor, EffectPlayType.FLIGHT);
+        EffectController.PlayEffect(buffTempVO.showId, connectActor, EffectPlayType.FLIGHT);
+
+        // The same line effect goes into both dictionaries, so breaking it from either side stops
+        // the one line. The markers follow, because AddConnection reads the old ones.
+        AddConnection(targetId, eConnect);
+        connectActor.buffManager.AddConnection(myId, eConnect);
+        myActor.buffManager.SetConnectingTo(targetId);
+        connectActor.buffManager.SetConnectingFrom(myId);
+        linkToId = targetId;
+        linkToActor = connectActor;
     }
 
     /// <summary>
